When an enemy's animation reaches its end, the enemy is always marked deleted. An enemy that should carry on afterwards, by starting another animation or changing what it does, has no way to say so.

Let the code that steps or plays an enemy's animation decide what the end means for that enemy. When it does, the enemy must not be deleted, and the end must be able to start a new animation that actually takes hold. Callers that say nothing about the end must still see the enemy deleted and its animation clock stopped, as today.

The reaction to `AnimationShown<TSegment, TFrame>.Ended` does two fixed things today. It sets the enemy's presence to its current value with `EnemyPresence.Deleted` added through `With`, then stops the animation clock. Nothing in the `EnemyFrameShowing` value it receives can alter that. The value carries the enemy, the action that shows a frame, and that action's context, so a caller can choose how a frame is shown but not what the end means.

That rule suits an enemy whose last animation is its death. It is wrong for an enemy that plays a one-off animation and should then go back to something else. Such an enemy can only avoid deletion by never reaching an end, which pushes a decision about behaviour into how its segments are written. I want the end to be something the caller can answer, while deletion stays the answer when nobody says otherwise.

The place to carry that choice is `EnemyFrameShowing`. The reactions are shared by every show of the same types, and whatever differs per call already travels in that value, not in captured variables. So I give it an `AtEnd` action taking the enemy. The `Ended` reaction stops the clock and then calls `AtEnd`. The reactions object is still built once per combination of types and still captures nothing.

For the default I use a small private method, `MarkDeleted`, which performs the same `With(EnemyPresence.Deleted)` assignment as now. I prefer that to an optional action that may be null, because a missing action would put a branch in the shared reaction and leave two descriptions of the end to keep in step. With a method as the default, the reaction has one path and the record's member is always set.

The order inside the reaction needs care. Today the presence is set first and the clock stopped second. If I kept the stop last, an answer that starts a new animation would have its clock stopped straight after starting it, and the enemy would freeze. So the stop moves ahead of the call. For the default this only swaps two adjacent statements in one reaction. The enemy still ends up deleted with a stopped clock, and I expect nothing to observe the moment between them.

Callers reach this reaction through `Play`, so a playing method has to accept the answer too. I keep `Play` with its present signature and let it hand over to `PlayAnsweringEnd`, passing `MarkDeleted`. The body that checks its arguments, plays to the next frame and writes the playback back moves into the new method. The checks on `enemy`, `segments` and `frame` keep their order and parameter names, and one for `atEnd` follows them. A missing answer then fails immediately, not on the day an animation happens to end.

I use a separate name instead of another overload of `Play`. Several `Play` forms already differ only in their delegates, and `react` comes in a form with the playback and a form without it. One more delegate of a similar shape would make lambda calls harder to read, and could make some of them harder for the compiler to resolve. Names such as `AdvanceApplyingCues` already say in words how a variant treats what it meets, so `PlayAnsweringEnd` and `AdvanceAnsweringEnd` fit beside them.

The showing step needs a matching route. The internal `Show` that takes `showFrame` and a context keeps its signature and forwards to a private overload with `atEnd` as a fifth argument. That overload holds the null checks and the call to `React`. `PlayAnsweringEnd` calls it directly, passing `frame` as the context so that its lambda captures nothing. This repeats the one-line assignment of a translated frame, which I accept in preference to adding yet another layer of `Show` just to forward one argument.

The state-based stepping method has a trap of its own. It reads the playback out of the state into a local, plays it, and writes the local back. If the caller's answer ran during the play and stored a freshly started playback in the state, the write that follows would replace it with the finished one. The clock would be running for an animation the state no longer holds. `AdvanceAnsweringEnd` therefore only notes during the play that the end was reached, writes the playback back, and calls the caller's `atEnd` after that.

In `PlayAnsweringEnd` itself the same concern is already covered, because the rebuilt playback is assigned through the `ref` argument before anything is shown. An answer that assigns to the same storage therefore writes last and wins. I know that the elevator's behaviour assigns the result of `EnemyAnimationPlayback.Start` to `state.Playback`, so assigning a new playback to the state is how I expect an answer to be written.

Take an enemy whose presence does not include `Deleted` and whose next step produces `Ended`. Under the present lines its presence becomes the old value with `Deleted`, its clock stops, and the caller is told nothing. Under the new lines, `Play` leaves the same presence and the same stopped clock. `AdvanceAnsweringEnd` leaves the presence exactly as it was, stops the clock, writes the playback, and calls `atEnd` once with the place and the state.

Now let that answer set `state.Playback` to a new playback B while the finished one is A. By the time it runs, A has already been written and the clock stopped, so the state is left holding B and whatever `Start` does to the clock stands. Had `atEnd` been called from inside the play, the later write would have put A back. An answer that does nothing is also reasonable: the enemy stays on its last frame with a stopped clock, much as a hold leaves it. If the clock has not run out, the method returns before reading the playback, so `atEnd` cannot be called early.

I offer the stepping form only for frames that are already `EnemyFrameId`s, passing `Shown` as the translation just as the neighbouring `Advance` does. An enemy with its own frame type can still use `PlayAnsweringEnd`, which takes the translation as an argument. Calls already in the program, such as the fireflea's `AdvanceSilently`, need no alteration. That one probably arrives at `Play` and so gets `MarkDeleted`, though the steps between should be confirmed by compiling and running it.

Tests should pin both sides. An ending played through `Play` must leave the enemy deleted with its clock stopped. An ending stepped through `AdvanceAnsweringEnd` must leave the presence untouched and call the answer exactly once. The most valuable case has the answer store a newly started playback, then checks that the state still holds it and that its first frame appears on the next step. A last case should step to an ordinary frame and confirm that the answer is not called.

@@ -107,6 +107,48 @@
         Advance(place, state, segments, Shown, read, write, react);
 
     /// <summary>
+    /// As <see cref="Advance{TState, TSegment, TEvent}"/>, except that the animation's end is answered by
+    /// <paramref name="atEnd"/> rather than by deleting the enemy.
+    /// </summary>
+    internal static void AdvanceAnsweringEnd<TState, TSegment, TEvent>(
+        RoomEnemyPlace place,
+        TState state,
+        AnimationSegments<TSegment, EnemyFrameId, TEvent> segments,
+        Func<TState, AnimationPlayback<TSegment>> read,
+        Action<TState, AnimationPlayback<TSegment>> write,
+        Func<TState, TEvent, AnimationContinuation<TSegment>?> react,
+        Action<RoomEnemyPlace, TState> atEnd
+    )
+        where TState : class
+        where TSegment : struct
+    {
+        // segments is not checked here, because PlayAnsweringEnd checks it.
+        Ensure.NotNull(place, nameof(place));
+        Ensure.NotNull(read, nameof(read));
+        Ensure.NotNull(write, nameof(write));
+        Ensure.NotNull(react, nameof(react));
+        Ensure.NotNull(atEnd, nameof(atEnd));
+
+        if (!place.AnimationClock.Expire())
+        {
+            return;
+        }
+
+        bool ended = false;
+        AnimationPlayback<TSegment> playing = read(state);
+        PlayAnsweringEnd(place, segments, ref playing, Shown,
+            (TEvent raised, AnimationPlayback<TSegment> _) => react(state, raised), _ => ended = true);
+        write(state, playing);
+
+        // The end is answered only after the write, which would otherwise overwrite any playback
+        // that atEnd puts in the state.
+        if (ended)
+        {
+            atEnd(place, state);
+        }
+    }
+
+    /// <summary>
     /// Plays a running animation whose frames are <see cref="EnemyFrameId"/>s up to its next frame, asking
     /// <paramref name="react"/> about each event it raises.
     /// </summary>
@@ -254,11 +296,28 @@
         Func<TEvent, AnimationPlayback<TSegment>, AnimationContinuation<TSegment>?> react
     )
         where TSegment : struct
+        where TFrame : struct =>
+        PlayAnsweringEnd(enemy, segments, ref playback, frame, react, MarkDeleted);
+
+    /// <summary>
+    /// Plays a running animation up to its next frame as Play does, except that the animation's end is answered
+    /// by <paramref name="atEnd"/>, once the clock is stopped, rather than by deleting the enemy.
+    /// </summary>
+    internal static void PlayAnsweringEnd<TSegment, TFrame, TEvent>(
+        RoomEnemyPlace enemy,
+        AnimationSegments<TSegment, TFrame, TEvent> segments,
+        ref AnimationPlayback<TSegment> playback,
+        Func<TFrame, EnemyFrameId> frame,
+        Func<TEvent, AnimationPlayback<TSegment>, AnimationContinuation<TSegment>?> react,
+        Action<RoomEnemyPlace> atEnd
+    )
+        where TSegment : struct
         where TFrame : struct
     {
         Ensure.NotNull(enemy, nameof(enemy));
         Ensure.NotNull(segments, nameof(segments));
         Ensure.NotNull(frame, nameof(frame));
+        Ensure.NotNull(atEnd, nameof(atEnd));
 
         // PlayToNextFrame takes the animation and place by ref and may move both, for example when
         // a reaction hands back a continuation into another animation. They are copied into locals
@@ -270,7 +329,15 @@
         // place when Show runs.
         playback = new AnimationPlayback<TSegment>(animation, at);
 
-        Show(enemy, shown, frame);
+        // frame is passed as the context rather than captured, so this lambda captures nothing.
+        Show(
+            enemy,
+            shown,
+            (RoomEnemyPlace shownOn, TFrame picture, Func<TFrame, EnemyFrameId> frameOf) =>
+                shownOn.Frame = frameOf(picture),
+            frame,
+            atEnd
+        );
     }
 
     /// <summary>
@@ -310,6 +377,21 @@
         TContext context
     )
         where TSegment : struct
+        where TFrame : struct =>
+        Show(enemy, shown, showFrame, context, MarkDeleted);
+
+    /// <summary>
+    /// Shows whatever the animation reached on the enemy, with an end stopping the clock and then being answered
+    /// by <paramref name="atEnd"/>.
+    /// </summary>
+    private static void Show<TSegment, TFrame, TContext>(
+        RoomEnemyPlace enemy,
+        AnimationShown<TSegment, TFrame> shown,
+        Action<RoomEnemyPlace, TFrame, TContext> showFrame,
+        TContext context,
+        Action<RoomEnemyPlace> atEnd
+    )
+        where TSegment : struct
         where TFrame : struct
     {
         Ensure.NotNull(enemy, nameof(enemy));
@@ -319,7 +401,7 @@
         // The reactions are shared, so everything that differs per call travels in the
         // EnemyFrameShowing value rather than in captured variables.
         shown.React(ShownOn<TSegment, TFrame, TContext>.Reactions, new EnemyFrameShowing<TFrame, TContext>(enemy,
-            showFrame, context));
+            showFrame, context, atEnd));
     }
 
     /// <summary>
@@ -345,12 +427,21 @@
     }
 
     /// <summary>
-    /// What a reached frame is shown on, and how.
+    /// Marks the enemy deleted, which is how an animation's end is answered unless the caller says otherwise.
+    /// </summary>
+    private static void MarkDeleted(RoomEnemyPlace enemy) =>
+        // The enemy is marked deleted through With on its current presence rather than by assigning
+        // a fresh value.
+        enemy.Presence = enemy.Presence.With(EnemyPresence.Deleted);
+
+    /// <summary>
+    /// What a reached frame is shown on, and how, and what answers the animation's end.
     /// </summary>
     private readonly record struct EnemyFrameShowing<TFrame, TContext>(
         RoomEnemyPlace Enemy,
         Action<RoomEnemyPlace, TFrame, TContext> ShowFrame,
-        TContext Context
+        TContext Context,
+        Action<RoomEnemyPlace> AtEnd
     )
         where TFrame : struct;
 
@@ -394,10 +485,10 @@
                 },
                 (AnimationShown<TSegment, TFrame>.Ended _, EnemyFrameShowing<TFrame, TContext> showing) =>
                 {
-                    // The enemy is marked deleted through With on its current presence rather than
-                    // by assigning a fresh value.
-                    showing.Enemy.Presence = showing.Enemy.Presence.With(EnemyPresence.Deleted);
+                    // The clock is stopped before the end is answered, so that an animation started
+                    // by the answer keeps its running clock.
                     showing.Enemy.AnimationClock.Stop();
+                    showing.AtEnd(showing.Enemy);
                 }
             );
     }
